The character purchase pop-up gives its caller no firm promise about the answer. A second tap on Yes or No while the panel shrinks away sends the answer again, so the caller can react twice to one question. The device back key does nothing while the pop-up is up. A request that ends without a button press never gets an answer: a new request opened over it, a panel closed from code, or a panel hidden from outside. Each request should get exactly one answer, with the back key and every non-button ending counting as no.

Today the pop-up's flow is simple. open stores returnGO and returnFunc from the hashtable, turns requesterGO on, sets up the character and labels, and scales the panel up from a tenth of its size. buttonYNPressed plays the button sound and works out the result; any button not named ButtonYes is a no. If a caller was given, it sends the result to returnGO with SendMessage, and either way it then calls closeRequester. That shrinks the panel over 0.3 seconds, and endCloseRequester then deactivates requesterGO. Nothing tracks whether the current request has been answered yet.

That missing state causes the problems. While the close tween runs, the buttons are still on screen and still wired to buttonYNPressed. A second tap on ButtonYes sends true to the caller a second time and starts another shrink. For a dialog about spending coins, a caller that charges on each true answer could act twice on one question. A fast double tap is all it takes, and nothing in buttonYNPressed stops it.

The other gap is the back key. On handheld devices, players expect back to dismiss a yes/no dialog. Here it is ignored, so the only way out is to tap a button.

The third gap is quieter. buttonYNPressed is the only place that sends an answer, so every other way the request can end leaves the caller waiting forever. If open is called again while a request is pending, returnGO and returnFunc are simply overwritten, and the first caller never hears back. If some other code calls closeRequester directly, the panel goes away with no answer. If requesterGO is turned off from outside, the same thing happens. A caller that waits for the reply before going on, for example to unlock a menu, would then be stuck.

I want one rule to cover all of these: each opening produces exactly one answer, and every ending that is not a button press counts as no. I will hold this in a single private bool, awaitingAnswer. open sets it true once the caller's object and method are stored. Sending the answer sets it false. Anything that could answer checks it first.

To keep that rule in one place, I move the actual SendMessage into a small private method, sendAnswer. It clears awaitingAnswer before sending, and it keeps the existing check that returnGO is not null and returnFunc is not empty, so a request opened without a caller still closes quietly. buttonYNPressed then returns at once when nothing is awaited. When a request is awaited, it plays the sound and computes the result exactly as before, then calls sendAnswer and closes. The sound now plays only for presses that count, which seems right: a tap during the shrink does nothing, so it should make no click.

closeRequester becomes the general way to end a request. If a request is still awaited when it runs, it first answers no. That covers both outside callers of closeRequester and the new back key path. An Update method watches for Input.GetKeyDown(KeyCode.Escape) while awaitingAnswer is true. On a press it plays the button sound and calls closeRequester, so the back key behaves exactly like the no button. I considered giving the back key its own branch that fakes a ButtonNo press into buttonYNPressed. But that would need a GameObject to pass in and would tie the key to a button name, so routing through closeRequester is cleaner.

Re-entrancy needs care, because SendMessage runs the caller's handler synchronously. A handler that answers a no by opening a fresh request calls open from inside sendAnswer. That new open sets awaitingAnswer back to true and starts a new scale-in. If buttonYNPressed then called closeRequester without checking, it would close the panel the caller just reopened. So after sendAnswer, buttonYNPressed only closes when awaitingAnswer is still false. closeRequester does the same after its own sendAnswer(false): if the answer reopened the panel, it returns without starting the shrink.

Tweens are the next concern. open and closeRequester both animate scale on the same gameObject with iTween, and each sets an oncomplete callback. If open is called during the 0.3 second close, I cannot be sure the old close tween is dropped before its oncomplete runs endCloseRequester and hides the new panel. iTween probably resolves the clash between the two scale tweens by itself, but I would rather not rely on it. So open and closeRequester both call iTween.Stop(gameObject) before starting their own tween. Stop removes the running tween without firing its oncomplete. In the opening direction that only skips animCharacter, which is empty.

open also has to deal with a request that is still pending when it is called. Before overwriting returnGO and returnFunc, it calls sendAnswer(false) for the old request, so the previous caller hears a no instead of nothing. After that it stops the tweens and goes on as before. The price text, the GetFunds call, the character setup, the labels and the scale-in are all unchanged.

For a panel hidden from outside, I add OnDisable, which answers no if a request is still awaited. When requesterGO is this object or an ancestor of it, deactivating requesterGO disables this component and runs OnDisable. That is probably how the prefab is laid out, given the path that setCharacter searches, but it still has to be checked. The normal path through endCloseRequester is harmless here, since the answer has already gone out and awaitingAnswer is false.

A few examples make the difference concrete. A double tap on ButtonYes today gives two SendMessage calls with true and two shrink tweens. With the new rule the first tap sends true once and starts the close, and the second tap finds awaitingAnswer false and returns without a sound or a message. A back key press while the panel is up does nothing today. With the new rule it sends false to returnFunc and the panel shrinks and deactivates requesterGO, just like ButtonNo. A second open over an unanswered request today silently drops the first caller. Now the first caller gets false before the new panel appears.

Callers that open the panel and answer it with one button press see exactly what they saw before: one message carrying true or false, then the close animation. The visible differences are the ones the task asks for: no repeated answers, the back key counts as no, and a no for requests that end in any other way. Callers that never pass Go or Func still get no message, because sendAnswer keeps that check. I also update the file header and the comment on returnGO and returnFunc, since the answer is now sent from more than buttonYNPressed.

A test should pin down several things. Two buttonYNPressed calls in a row produce one message. Escape while open produces one false and ends with requesterGO inactive. Calling closeRequester on an open panel produces one false. Calling open twice gives the first caller false and leaves the second request pending. A handler that reopens from inside its answer keeps the new panel at full scale with awaitingAnswer true. Deactivating requesterGO mid-request produces one false, and a normal close produces nothing extra.

@@ -2,7 +2,9 @@
  * Runs a yes/no pop-up about spending coins on a character for one game. open fills the labels
  * from a hashtable, shows the character model and scales the panel in. A button press sends the
  * answer to the caller's object and method named in that hashtable; the panel then scales out and
- * deactivates requesterGO.
+ * deactivates requesterGO. Each request gets exactly one answer: the back key, closing the panel,
+ * disabling it or opening a new request all answer an unanswered request with no, and presses
+ * after the answer are ignored.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,7 @@
 [Serializable] public class purchaseCharacter : MonoBehaviour
 {
 	/// <summary>
-	/// returnGO and returnFunc, stored by open, name where buttonYNPressed sends its answer.
+	/// returnGO and returnFunc, stored by open, name where sendAnswer sends the answer.
 	/// </summary>
 	private GameObject
 		returnGO;
@@ -21,6 +23,13 @@
 	private string
 		returnFunc;
 
+	/// <summary>
+	/// True from open until the request is answered; while it is false, presses and the back key
+	/// are ignored, so each opening sends at most one answer.
+	/// </summary>
+	private bool
+		awaitingAnswer;
+
 	public GameObject
 		requesterGO;
 
@@ -42,16 +51,25 @@
 	public purchaseCharacter()
 	{
 		returnFunc = string.Empty;
+		awaitingAnswer = false;
 	}
 
 	public virtual void open(Hashtable @params)
 	{
+		// A request that is still unanswered is answered with no before this one replaces it, and
+		// any running scale tween is stopped so a pending close cannot hide the new panel.
+		if (awaitingAnswer)
+		{
+			sendAnswer(false);
+		}
+		iTween.Stop(gameObject);
 		int price;
 		price = RuntimeServices.UnboxInt32(@params["Price"]);
 		priceText.text = string.Empty + price;
 		SIS.DBManager.GetFunds("Coins");
 		returnGO = (GameObject)RuntimeServices.Coerce(@params["Go"], typeof(GameObject));
 		returnFunc = (string)RuntimeServices.Coerce(@params["Func"], typeof(string));
+		awaitingAnswer = true;
 		requesterGO.SetActive(true);
 		setCharacter(RuntimeServices.UnboxInt32(@params["id"]));
 		string charName;
@@ -104,8 +122,24 @@
 	{
 	}
 
+	public virtual void Update()
+	{
+		// The device back key (Escape) dismisses the pop-up as a no, the same as the no button.
+		if (awaitingAnswer && Input.GetKeyDown(KeyCode.Escape))
+		{
+			AudioController.Play("Button");
+			closeRequester();
+		}
+	}
+
 	public virtual void buttonYNPressed(GameObject obj)
 	{
+		// Presses after the request has been answered, for example while the panel scales out,
+		// are ignored, so the caller never gets a second answer.
+		if (!awaitingAnswer)
+		{
+			return;
+		}
 		AudioController.Play("Button");
 		bool result;
 		result = false;
@@ -115,16 +149,28 @@
 		{
 			result = true;
 		}
-		// The answer is sent only when a caller was given; the panel closes either way.
-		if ((returnGO != null) && (returnFunc != string.Empty))
-		{
-			returnGO.SendMessage(returnFunc, (object)result);
-		}
-		closeRequester();
+		sendAnswer(result);
+		// A handler that opened a new request from its answer keeps the new panel up.
+		if (!awaitingAnswer)
+		{
+			closeRequester();
+		}
 	}
 
 	public virtual void closeRequester()
 	{
+		// Closing an unanswered request answers it with no. If that answer opens a new request,
+		// the new panel stays up.
+		if (awaitingAnswer)
+		{
+			sendAnswer(false);
+			if (awaitingAnswer)
+			{
+				return;
+			}
+		}
+		// Stopping the running tween keeps a pending opening from finishing after the close starts.
+		iTween.Stop(gameObject);
 		Hashtable args;
 		args = new Boo.Lang.Hash();
 		args.Add("scale", new UnityEngine.Vector3(0.1f, 0.1f, 0.1f));
@@ -141,4 +187,27 @@
 	{
 		requesterGO.SetActive(false);
 	}
+
+	public virtual void OnDisable()
+	{
+		// A panel hidden from outside while still waiting answers no, so the caller is not left
+		// waiting.
+		if (awaitingAnswer)
+		{
+			sendAnswer(false);
+		}
+	}
+
+	/// <summary>
+	/// Marks the request as answered and sends result to returnGO's returnFunc.
+	/// </summary>
+	private void sendAnswer(bool result)
+	{
+		awaitingAnswer = false;
+		// The answer is sent only when a caller was given.
+		if ((returnGO != null) && (returnFunc != string.Empty))
+		{
+			returnGO.SendMessage(returnFunc, (object)result);
+		}
+	}
 }
